When the camera library download goes through a proxy that demands authentication, the wording of the credentials prompt depends on what happened earlier in the same session. If an earlier request hit a proxy authentication failure and then finished, whether it succeeded or failed for some other reason, the next request opens with the "invalid credentials" message before the user has typed anything. Every new download request should start with the general proxy message and switch to the invalid-credentials one only after credentials entered during that request are refused. Cancelling, other errors and the result returned to callers stay as they are.

The download method does two jobs at once. It makes one attempt to fetch the archive, and it also handles the proxy conversation by prompting for credentials and then calling itself with a new proxy. Because each recursive call has fresh locals, the only thing that can remember how many prompts have been shown is something outside the method, and that is the static `retry` field.

That field lives as long as the process, while the question it answers concerns a single request. It goes up by one on every 407 and returns to 0 in exactly one place, the branch where the user cancels the proxy dialog. The success path returns straight from inside the `try` and never touches it. The path for any failure other than a 407 shows its error, skips the proxy block and leaves it alone as well.

Take a fresh process where the first attempt gets a 407. `retry` becomes 1, the test `retry > 1` is false, and the user sees the general proxy message. They enter good credentials, the recursive call succeeds, and `retry` stays at 1. If the download is requested again later in that process and the proxy again answers 407, `retry` becomes 2, the test is true, and the very first prompt says the credentials are invalid although none have been entered for this request.

The same happens when the second attempt fails differently. A 407 followed by accepted credentials and then, for example, a dropped connection shows the download error and returns false with `retry` still at 1. This is probably the more common way to reach the wrong text, because a failed download is exactly what makes someone try again.

The smallest repair would be to set `retry` back to 0 on the success path and in both error branches. I don't want that. It keeps state that belongs to one request in a place every request shares, and it depends on each present and future exit remembering to clean up. The cancel branch already shows how that goes: one exit got the reset and the others did not.

Passing the count down as an extra parameter of the recursive call would also work, but then the outermost caller would have to supply a starting number that means nothing to it. The recursion exists only to repeat an attempt, so a loop is the more honest shape. With a loop, the count is an ordinary local that starts at 0 on each call and vanishes on return, whatever path leads out.

For the loop to read cleanly, the single attempt has to be separate from the conversation around it. I make `TryDownloadOpenH264` perform exactly one fetch with the proxy it is given, and keep `DownloadOpenH264` as the method that decides whether to prompt and go again. The outer method keeps its name, parameter and `bool` return, so the code that starts the download needs no change.

The attempt has three outcomes that matter to the loop, and a `bool` can carry only two. The present code gets round this with the pair `isDownloadSuccess` and `isProxyError`, where the second is set in the catch block, tested further down and then cleared again. A small private enum, `DownloadResult`, with `Success`, `ProxyAuthenticationRequired` and `Failed`, states the outcome once and removes the flag juggling. An `out` parameter would also do, but it would allow the combination of success with a proxy error, which makes no sense.

Error reporting stays with the attempt. A `WebException` without a 407 response, including one with no response at all, still shows the download error with the exception text, and so does any other exception. Only the 407 is handed back silently, because the proxy dialog is its message. The loop therefore never has to show a general error itself, and a `Failed` result simply ends it without a second box.

Running the earlier example through the new shape, the first request gets a 407, `proxyErrorCount` goes from 0 to 1, `proxyErrorCount > 1` is false and the general message appears. The retry succeeds and the method returns true. The next request starts with its own `proxyErrorCount` at 0, so a 407 there again makes it 1 and again shows the general message, which is what a user who has typed nothing should see.

Within a single request the existing behaviour has to survive. A first 407 followed by rejected credentials gives a count of 2 and the invalid-credentials text, and every later refusal keeps that text, just as `retry` does today when it starts from 0. The number of prompts stays unlimited, because the user ends the exchange by cancelling, and I see no reason to introduce a cap here. Repeated refusals also stop nesting calls, though that is a side benefit and not the point.

Cancelling still yields false with no further message. Today that branch zeroes the counter and falls through to return `isDownloadSuccess`, which is false after the 407; with a local count there is nothing to reset, so it returns false directly. The credentials are still placed on the system proxy, with the user name and password taken from the dialog result as before, so the request sent on a retry is unchanged. The main window view model calls `GetOpenH264Dll` and stores a `bool`, and that contract is untouched.

Several comments describe the old arrangement and would become false: the one at the top of the file about a static counter shared across recursive calls, the one explaining the message choice, and the one saying that cancelling resets the counter. They have to change along with the code. `OpenH264dllManager` is declared partial, so I should also check that no other part of the class reads `retry` before it goes; since it is private and serves only this exchange, that is probably a formality.

A test should pin down sequences more than single calls. The important one is a request that sees a 407 and then succeeds, followed by a second request that sees a 407: the second request's first prompt must carry the general proxy message. The same check belongs after a request that ends in a non-proxy error. Alongside those I want two refusals inside one request to give the general text and then the invalid-credentials text, and a cancel to give false with no error box. The static dialogs and the real `WebClient` make this awkward to automate, so a manual run against an authenticating proxy is the realistic minimum.

@@ -3,9 +3,9 @@
  * nothing is downloaded; otherwise the user is asked whether to download it. On yes, the archive
  * is fetched through the system proxy, retrying with user-entered proxy credentials after an HTTP
  * 407. It is then extracted and put in place, either in-process or, for a standard user, by an
- * external replacer program started with elevation, while a progress dialog is shown. The static
- * retry counter is shared across the recursive download calls and chooses between the first-time
- * and repeated proxy error messages.
+ * external replacer program started with elevation, while a progress dialog is shown. Each download
+ * request keeps its own count of proxy authentication failures, which chooses between the
+ * first-time and repeated proxy error messages.
  */
 using System;
 using System.IO;
@@ -24,9 +24,25 @@
     public static partial class OpenH264dllManager
     {
         /// <summary>
-        /// ダウンロードのリトライ回数
-        /// </summary>
-        private static int retry = 0;
+        /// ダウンロード1回分の結果
+        /// </summary>
+        private enum DownloadResult
+        {
+            /// <summary>
+            /// 成功
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// Proxy認証エラー(407エラー)（エラーメッセージは未表示）
+            /// </summary>
+            ProxyAuthenticationRequired,
+
+            /// <summary>
+            /// Proxy認証エラー(407エラー)以外の失敗（エラーメッセージは表示済み）
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// Returns true at once when the file exists. A No answer, a failed download or a failed
@@ -163,13 +179,10 @@
         /// <summary>
         /// 「openh264-1.6.0-win32-VS2010.dll」のファイル名を持つ.bzファイルをダウンロードする
         /// </summary>
-        private static bool DownloadOpenH264(IWebProxy proxy)
-        {
-            // Returns true on success. On any failure other than a 407 it shows the error with the
-            // exception text and returns false. On a 407 it asks for proxy credentials and calls
-            // itself again with them.
-            var isDownloadSuccess = false;
-            var isProxyError = false;
+        private static DownloadResult TryDownloadOpenH264(IWebProxy proxy)
+        {
+            // Makes exactly one attempt with the given proxy. A 407 is only reported to the caller,
+            // without a message. Any other failure is shown here with the exception text.
             
             var errorStr = StringTable.Get("OpenH264Table", "OpenH264_Download_Error_Message");
             var title = ApplicationAttribute.Title + " - " + StringTable.Get("CameraFunction", "CameraFunction_Title");
@@ -185,10 +198,7 @@
                         OpenH264dllReplacer.FileManager.bz2LocalDownloadPath);
                 }
 
-                isDownloadSuccess = true;
-
-                // Success returns here, skipping the proxy retry block below.
-                return isDownloadSuccess;
+                return DownloadResult.Success;
             }
             catch (System.Net.WebException e)
             {
@@ -197,39 +207,49 @@
                 {
                     // e.Response is null when no response was received; the ?. then yields null,
                     // which falls into the generic error branch.
-                    isProxyError = true;
+                    return DownloadResult.ProxyAuthenticationRequired;
                 }
                 // Proxy認証エラー(407エラー)以外の場合
                 else
                 {
                     ShowMessageUtility.ShowWarningMessage(Application.Current.MainWindow, title, string.Empty, string.Empty, errorStr + " " + e.Message, MessageBoxButton.OK);
                 }
-                isDownloadSuccess = false;
+                return DownloadResult.Failed;
             }
             catch (Exception e)
             {
                 ShowMessageUtility.ShowWarningMessage(Application.Current.MainWindow, title, string.Empty, string.Empty, errorStr + " " + e.Message, MessageBoxButton.OK);
-                isDownloadSuccess = false;
-            }
+                return DownloadResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// .bzファイルをダウンロードし、Proxy認証エラー(407エラー)の間は認証情報の入力を求めて再試行する
+        /// </summary>
+        private static bool DownloadOpenH264(IWebProxy proxy)
+        {
+            // Returns true on success. Returns false when the user cancels the proxy dialog, or on
+            // any failure other than a 407, whose error TryDownloadOpenH264 has already shown.
+            var downloadResult = TryDownloadOpenH264(proxy);
+
+            // 今回のダウンロードで発生したProxy認証エラー(407エラー)の回数
+            var proxyErrorCount = 0;
 
             //「Proxy認証エラー(407エラー)」の場合
-            if (isProxyError)
-            {
-                // 一度チェックを戻します。
-                isProxyError = false;
-
-                // ダウンロードのリトライ回数をカウント
-                retry++;
+            while (downloadResult == DownloadResult.ProxyAuthenticationRequired)
+            {
+                // Proxy認証エラーの回数をカウント
+                proxyErrorCount++;
 
                 //ポップアップ：「Proxyが正しくないので、正しいProxyと認証情報が取れるように、
                 //Proxyを設定してください。」
                 var errorMessage = StringTable.Get("OpenH264Table", "OpenH264_Proxy_Error_Message");
                 //「2回目以降」エラー文言変更部分
-                if (retry > 1)
-                {
-                    // retry counts 407 failures across the recursive calls, so the first prompt
-                    // shows the proxy message and later prompts show the invalid-credentials
-                    // message.
+                if (proxyErrorCount > 1)
+                {
+                    // proxyErrorCount starts at 0 for every request, so the first prompt of a
+                    // request shows the proxy message. Later prompts follow refused credentials
+                    // and show the invalid-credentials message.
                     errorMessage = StringTable.Get("OpenH264Table", "OpenH264_Invalid_Credentials_Error_Message");
                 }
                 var caption = ApplicationAttribute.Title + " - " + StringTable.Get("OpenH264Table", "OpenH264_Proxy_Messagebox_Title");
@@ -244,15 +264,16 @@
                     // settings.
                     webProxy.Credentials = new NetworkCredential(result.Item2, result.Item3);
                     //再WebRequest処理（リトライ）
-                    isDownloadSuccess = DownloadOpenH264(webProxy);
+                    downloadResult = TryDownloadOpenH264(webProxy);
                 }
                 else
                 {
-                    // Cancelling resets the counter so the next attempt starts with the first-time
-                    // message, and false is returned.
-                    retry = 0;
-                }
-            }
+                    // Cancelling ends the retries without a further message.
+                    return false;
+                }
+            }
+
+            var isDownloadSuccess = downloadResult == DownloadResult.Success;
             return isDownloadSuccess;                 
         }
     }
